The tests pin only the most common paths through the server check and the update-mode detection. Several cases that decide what the tool offers are left open:
- a machine recognised only by its drivers folder;
- ARAXIHOME set without the vendor key, or pointing at a folder that does not exist;
- a refused machine that already carries the vendor's WSUS policy;
- switching from the old SUS server to WSUS;
- choosing "none" twice;
- the second WSUS target group read straight from policy.

Cover these so that changes to the detection logic cannot quietly change what users are offered or what ends up in their policy.

The test class drives two things. The first is the window, which runs an analysis on another thread and then either offers a change or refuses one. The second is the static helpers behind it: the server check, GetUpdateMode, EnableWSUSUse and the auto-update state calls. Each test starts from a clean machine. The constructor deletes the whole SOFTWARE tree and clears ARAXIHOME and systemdrive, so any combination of key, variables and policy values can be built up in a test body and read back through the small Value helper.

The server check is covered by one test only. It shows that the vendor key alone fails, that the key plus an existing ARAXIHOME passes, and that a drivers folder under systemdrive passes with no key at all. The opposite directions are not pinned. Nothing says that ARAXIHOME alone, without the key, is refused. Nothing says that ARAXIHOME has to point at a real folder, even though the setup helper's comment stresses "a folder that exists". And nothing says that systemdrive without a drivers folder beneath it is refused. A change that loosened any of these three conditions would pass every current test.

The window is only started on a machine made with the key-plus-ARAXIHOME helper, or on a bare one. The drivers-folder route is never tried through the window. It probably uses the same server check, but that is exactly the kind of wiring a test should hold. I want a start-up test where only the drivers folder exists. It should expect the same "not on vendor updates" text followed by the change question, with the OK button enabled.

Making that folder is currently spelled out inline in the one server-check test: a random name under the temp path, systemdrive pointed at it, and a folder made at that path plus a backslash and "drivers", which on Linux is one folder whose name holds the backslash. Since two tests will need it and a third needs the plain systemdrive without the folder, I move this into a private helper next to the existing one. The helper returns the drivers path so each caller can delete it in a finally block. The existing test switches to the helper. Its assertions and its cleanup stay as they are, and its comment about the finally block still holds.

On the refusing side, the only test starts on a bare machine. A more telling case is a machine that is not a vendor server but still carries the vendor's WSUS policy, with automatic updates switched off. On a real server, the analysis turns automatic updates back on, as the existing WSUS start-up test shows. On a refused machine the tool should leave everything alone. I capture the auto-update state before starting, wait on the label text as the existing refusing test does (OK stays disabled, so waiting for it would burn the full ten seconds), and then expect the refusal text, a disabled button, the same auto-update state and an unchanged update mode. I keep the "before" value in an object variable and compare with Assert.Equal, because the test only needs equality with whatever GetAutoUpdateState returns.

The WSUS start-up test covers only the repair case, where updates were off. A sibling case starts with the policy freshly written by EnableWSUSUse(true), so NoAutoUpdate is already 0. It should get the same message and auto-update state 0, and AUOptions should still be 3. Without this, an analysis that rewrote or dropped AUOptions while "repairing" a healthy machine would go unnoticed.

The Yes test checks what is visible after the click, but not that the choice was hidden before it. If the radio buttons were visible from the start, the test would still pass. I add three assertions just before the click: both radio buttons are not visible, and the button text is not yet "OK". The form is already shown at that point, so Visible reflects the real state rather than a hidden parent.

For the policy writers, EnableWSUSUse(true) is only tried on a clean machine or on one already on the vendor's WSUS. A machine still pointed at the old SUS server is the most likely real starting point. The test sets UseWUServer and the SUS server, checks that GetUpdateMode reports velneto_sus, and then calls EnableWSUSUse(true). It should expect WUServer and WUStatusServer to be the WSUS server, TargetGroup to be WINDOWS_UPDATE_PRINERGY_TARGETGROUP, and the mode to become velneto_wsus_prinergy. Today the outcome for this input is simply unchecked. After the change, a leftover SUS address in either server value fails the test.

Choosing "none" is tried once, after WSUS. Two cases are missing. One is "none" on a SUS machine: it should leave UseWUServer at 0 and the mode at not_velneto. The other is a second "none" in a row. The existing test shows that "none" removes AUOptions rather than resetting it, so the second call meets a missing value. Registry value deletion throws on a missing value unless told otherwise, so this case is worth holding. After the second call, UseWUServer should still be 0, AUOptions still absent and the mode still not_velneto.

GetUpdateMode is exercised for SUS, for an unknown group and for UseWUServer off. The InSite mode is only reached indirectly, through EnableWSUSUse after creating the product key. A new test walks the detection directly. A machine with no policy at all reports not_velneto. UseWUServer on with no server still reports not_velneto. The WSUS server with the Prinergy group set through SetWUSServer reports velneto_wsus_prinergy. The same server with the group "InSite Servers" reports velneto_wsus_insite. I spell that group as the same literal the existing test expects in the registry, because I know of no constant for it. I deliberately avoid calling SetWUSServer with the WSUS server and a null group. Whether that clears a previous TargetGroup or leaves it is not something this file establishes, and a test built on a guess would be noise.

I also considered driving the whole choose-and-confirm flow through the window by clicking OK a second time. Whatever that second click does probably ends in a message box, which would block the test thread. The helper-level tests reach the same registry outcomes without that risk, so I stay with them.

Two examples under the new tests. Take a machine with the vendor key and ARAXIHOME set to a random name under the temp path that was never created. Today no test asks what the server check returns for it; the new test expects false. Take a machine where only systemdrive is set, pointing at a random, non-existent path with no drivers folder. Today that is unchecked too; the new test expects false. The same systemdrive with its drivers folder created, and nothing else, is expected to make the window offer the change.

Every new test respects the class-wide rules. Tests run one at a time, each relies on the constructor to wipe SOFTWARE and the two variables, and any folder created on disk is removed in a finally block. The random folder names keep tests from seeing each other's leftovers, the same way the static constructor isolates the registry path. No existing assertion is dropped or weakened. Apart from the three assertions added before the click in the Yes test, the only change to an existing test is that its folder creation now goes through the shared helper, with the same path shape and the same cleanup.

@@ -43,6 +43,16 @@
         Environment.SetEnvironmentVariable("ARAXIHOME", Path.GetTempPath());
     }
 
+    // systemdrive points at a fresh folder with a drivers folder in it; the caller deletes the drivers folder
+    private static string MakeDriversFolder()
+    {
+        string systemDrive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Environment.SetEnvironmentVariable("systemdrive", systemDrive);
+        string drivers = systemDrive + @"\drivers";
+        Directory.CreateDirectory(drivers); // on Linux one folder, whose name holds the backslash
+        return drivers;
+    }
+
     private static object Value(string key, string name)
     {
         RegistryKey found = Registry.LocalMachine.OpenSubKey(key);
@@ -76,6 +86,25 @@
         {
             Assert.Equal(UIStrings.CONFIG_MESSAGE_NOT_VELNETO + "\n\n" + UIStrings.CHANGE_SETTINGS_MESSAGE, form.Controls["updatesStatusLabel"].Text);
             Assert.True(form.Controls["okButton"].Enabled);
+        }
+    }
+
+    [Fact]
+    public void StartOnServerKnownByItsDriversFolderOffersChange()
+    {
+        // No Dramevel key and no ARAXIHOME: the drivers folder alone marks the server.
+        string drivers = MakeDriversFolder();
+        try
+        {
+            using (MainForm form = StartAnalysed())
+            {
+                Assert.Equal(UIStrings.CONFIG_MESSAGE_NOT_VELNETO + "\n\n" + UIStrings.CHANGE_SETTINGS_MESSAGE, form.Controls["updatesStatusLabel"].Text);
+                Assert.True(form.Controls["okButton"].Enabled);
+            }
+        }
+        finally
+        {
+            Directory.Delete(drivers);
         }
     }
 
@@ -120,6 +149,27 @@
     }
 
     [Fact]
+    public void StartOnOtherMachineLeavesItsVelnetoPolicyAlone()
+    {
+        Utilities.EnableWSUSUse(true);
+        Utilities.SetAutoUpdateState(false);
+        object before = Utilities.GetAutoUpdateState();
+
+        using (MainForm form = new MainForm())
+        {
+            Control status = form.Controls["updatesStatusLabel"];
+            // okButton stays disabled here too, so the label text marks the end of the analysis.
+            WaitFor(() => status.Text.Length > 0);
+            Assert.Equal(UIStrings.NOT_VELNETO_SERVER_MESSAGE, status.Text);
+            Assert.False(form.Controls["okButton"].Enabled);
+        }
+
+        // A refused machine keeps its settings: automatic updates are not turned back on.
+        Assert.Equal(before, Utilities.GetAutoUpdateState());
+        Assert.Equal(UpdateMode.velneto_wsus_prinergy, Utilities.GetUpdateMode());
+    }
+
+    [Fact]
     public void StartOnPrinergyWsusServerTurnsAutomaticUpdatesBackOn()
     {
         MakeVelnetoServer();
@@ -131,6 +181,21 @@
             Assert.Equal(UIStrings.CONFIG_MESSAGE_VELNETO_WSUS_PRINERGY + "\n\n" + UIStrings.CHANGE_SETTINGS_MESSAGE, form.Controls["updatesStatusLabel"].Text);
             // Before startup the test sets the state with false. After startup it expects 0.
             Assert.Equal(0, Utilities.GetAutoUpdateState());
+        }
+    }
+
+    [Fact]
+    public void StartOnPrinergyWsusServerWithAutomaticUpdatesOnKeepsThem()
+    {
+        MakeVelnetoServer();
+        Utilities.EnableWSUSUse(true);
+
+        using (MainForm form = StartAnalysed())
+        {
+            Assert.Equal(UIStrings.CONFIG_MESSAGE_VELNETO_WSUS_PRINERGY + "\n\n" + UIStrings.CHANGE_SETTINGS_MESSAGE, form.Controls["updatesStatusLabel"].Text);
+            Assert.Equal(0, Utilities.GetAutoUpdateState());
+            // A healthy policy is not rewritten by the analysis.
+            Assert.Equal(3, Value(WINDOWS_UPDATE_AU_KEY, "AUOptions"));
         }
     }
 
@@ -146,6 +211,10 @@
             // PerformClick does nothing unless the button can be selected, and that needs the form
             // to be shown.
             form.Show();
+            // Until Yes is clicked the choice stays hidden and the button still asks the question.
+            Assert.False(noneRadioButton.Visible);
+            Assert.False(defaultRadioButton.Visible);
+            Assert.NotEqual("OK", okButton.Text);
             okButton.PerformClick();
 
             Assert.True(noneRadioButton.Visible);
@@ -185,6 +254,22 @@
     }
 
     [Fact]
+    public void ChoosingVelnetoWsusReplacesTheSusServer()
+    {
+        Utilities.SetUseWUServer(true);
+        Utilities.SetWUSServer(Utilities.VELNETO_SUS_SERVER, null);
+        Assert.Equal(UpdateMode.velneto_sus, Utilities.GetUpdateMode());
+
+        Utilities.EnableWSUSUse(true);
+
+        // Neither server value may keep the old SUS address.
+        Assert.Equal(Utilities.VELNETO_WSUS_SERVER, Value(WINDOWS_UPDATE_KEY, "WUServer"));
+        Assert.Equal(Utilities.VELNETO_WSUS_SERVER, Value(WINDOWS_UPDATE_KEY, "WUStatusServer"));
+        Assert.Equal(Utilities.WINDOWS_UPDATE_PRINERGY_TARGETGROUP, Value(WINDOWS_UPDATE_KEY, "TargetGroup"));
+        Assert.Equal(UpdateMode.velneto_wsus_prinergy, Utilities.GetUpdateMode());
+    }
+
+    [Fact]
     public void ChoosingNoneStopsUsingVelnetoWsus()
     {
         Utilities.EnableWSUSUse(true);
@@ -193,6 +278,23 @@
         Assert.Equal(0, Value(WINDOWS_UPDATE_AU_KEY, "UseWUServer"));
         Assert.Equal(0, Value(WINDOWS_UPDATE_AU_KEY, "NoAutoUpdate"));
         // Choosing none removes AUOptions instead of just resetting it.
+        Assert.Null(Value(WINDOWS_UPDATE_AU_KEY, "AUOptions"));
+        Assert.Equal(UpdateMode.not_velneto, Utilities.GetUpdateMode());
+    }
+
+    [Fact]
+    public void ChoosingNoneFromSusAndAgainLeavesNoVelnetoUpdates()
+    {
+        Utilities.SetUseWUServer(true);
+        Utilities.SetWUSServer(Utilities.VELNETO_SUS_SERVER, null);
+        Utilities.EnableWSUSUse(false);
+
+        Assert.Equal(0, Value(WINDOWS_UPDATE_AU_KEY, "UseWUServer"));
+        Assert.Equal(UpdateMode.not_velneto, Utilities.GetUpdateMode());
+
+        // AUOptions is already gone, so the second call must cope with the missing value.
+        Utilities.EnableWSUSUse(false);
+        Assert.Equal(0, Value(WINDOWS_UPDATE_AU_KEY, "UseWUServer"));
         Assert.Null(Value(WINDOWS_UPDATE_AU_KEY, "AUOptions"));
         Assert.Equal(UpdateMode.not_velneto, Utilities.GetUpdateMode());
     }
@@ -229,6 +331,23 @@
     }
 
     [Fact]
+    public void UpdateModeKnowsBothWsusGroups()
+    {
+        // A machine with no policy at all is the plain case.
+        Assert.Equal(UpdateMode.not_velneto, Utilities.GetUpdateMode());
+
+        // UseWUServer on its own, with no server named, is not a Velneto setting either.
+        Utilities.SetUseWUServer(true);
+        Assert.Equal(UpdateMode.not_velneto, Utilities.GetUpdateMode());
+
+        Utilities.SetWUSServer(Utilities.VELNETO_WSUS_SERVER, Utilities.WINDOWS_UPDATE_PRINERGY_TARGETGROUP);
+        Assert.Equal(UpdateMode.velneto_wsus_prinergy, Utilities.GetUpdateMode());
+
+        Utilities.SetWUSServer(Utilities.VELNETO_WSUS_SERVER, "InSite Servers");
+        Assert.Equal(UpdateMode.velneto_wsus_insite, Utilities.GetUpdateMode());
+    }
+
+    [Fact]
     public void PrinergyServerNeedsKeyAndAraxiHomeOrADriversFolder()
     {
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Dramevel");
@@ -241,9 +360,7 @@
         // created it.
         Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE");
         Environment.SetEnvironmentVariable("ARAXIHOME", null);
-        string systemDrive = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Environment.SetEnvironmentVariable("systemdrive", systemDrive);
-        Directory.CreateDirectory(systemDrive + @"\drivers"); // on Linux one folder, whose name holds the backslash
+        string drivers = MakeDriversFolder();
         try
         {
             Assert.True(Utilities.ConfirmPrinergyServer());
@@ -252,8 +369,33 @@
         {
             // This sits in finally so that a failed assertion still removes the folder from the
             // temp directory.
-            Directory.Delete(systemDrive + @"\drivers");
-        }
+            Directory.Delete(drivers);
+        }
+    }
+
+    [Fact]
+    public void PrinergyServerIsNotConfirmedByAraxiHomeAlone()
+    {
+        // ARAXIHOME points at a folder that exists, but without the Dramevel key it does not count.
+        Environment.SetEnvironmentVariable("ARAXIHOME", Path.GetTempPath());
+        Assert.False(Utilities.ConfirmPrinergyServer());
+    }
+
+    [Fact]
+    public void PrinergyServerNeedsAraxiHomeToExist()
+    {
+        Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Dramevel");
+        // A random name under the temp folder that is never created.
+        Environment.SetEnvironmentVariable("ARAXIHOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        Assert.False(Utilities.ConfirmPrinergyServer());
+    }
+
+    [Fact]
+    public void PrinergyServerNeedsTheDriversFolderItself()
+    {
+        // systemdrive on its own, with no drivers folder beneath it, is not enough.
+        Environment.SetEnvironmentVariable("systemdrive", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+        Assert.False(Utilities.ConfirmPrinergyServer());
     }
 }
 }
